ParticleSimulator.Draw runs every frame, and its per-call budget is what keeps that frame's cost bounded while a stroke has hundreds of particles alive. The stepping tests only use three or fewer particles. They never show that the budget holds at the particle counts a real drag produces. They never show that a speed of 2 is worth two frames of ageing. They never show that freeing particles during a pass neither skips nor repeats any of the others. Add cases that pin these down, so a later optimisation of Draw cannot quietly break them.

Draw is the simulator's hot path. The header comment spells out its contract. Each call advances at most its budget of active particles. It advances them by speed frames of the 1/30 s target time, resumes where the previous call stopped, and frees the particles whose update marked them for destruction. Every one of those clauses exists to keep a frame's cost flat. The budget caps the work per frame, the speed multiplier lets one update cover several frames, and resuming spreads a large population across calls. The tests check the contract only at toy sizes, though, and that is where an optimisation of Draw could slip through.

EachDrawAdvancesAtMostItsBudgetTakingParticlesInTurn spawns three particles and draws with a budget of 2. That shows the cap and the resume for one wrap. But the cap only matters when the active count is far above the budget. The other tests pass 600 as the budget while a half-screen drag spawns between 700 and 900 particles. So I want a case at that scale. It spawns 800 particles at (0.5, 0.5) with a zero direction, checks that all 800 are active, and then draws twice at budget 600.

Under the stated contract, the first call ages exactly 600 of them. It cannot age fewer, because the small test already shows that a call uses its full budget when enough particles are waiting. The second call resumes at the 601st and reaches the 200 left behind before it can come back to any particle it has already aged, so the count of particles with mAge above zero becomes 800. If a change to Draw ever walked the whole list, the first count would read 800 and the test would fail. If it restarted from the front each call, the second count would stay at 600.

The lifetime test does use a speed of 2, but only to push a particle over its lifetime. It says nothing about how far that one call ages it. The point of speed in a hot loop is that one update of speed frames replaces several separate updates. So I want a direct comparison. I spawn one particle and call Draw(600, 1), then record its mAge as one frame's worth. Then I call Draw(600, 2) and expect the age to be three times that value, to four decimals. With the 1/30 s target, that is about 0.0333 after the first call and about 0.1 after the second. The default lifetime is 3 seconds, as the drag test asserts, so the particle stays well alive throughout.

Freeing is the third place where a faster loop tends to go wrong. Removing from the active list while walking it, whether by swapping the last element in or by shifting, is exactly how a pass ends up skipping the neighbour of a freed particle or updating one twice. The flow-field test already shows that a particle at x 1.2 is gone after its first update. I extend that test. Three particles spawn beyond the field, and Draw is called with a budget of 2. The contract counts the particles a call advances, and the freed ones were advanced, so the first call should leave an ActiveCount of 1 and the second call 0. A loop that freed particles without charging them to the budget would clear all three at once. A loop that lost its place after the removals would leave one stuck.

The skipping case gets its own test. Three particles spawn at x 0.4, 1.2 and 0.6, so only the middle one leaves the field on its first update. I copy the active list before drawing, because ActiveList may be the manager's live list and would shrink under me. After one Draw(600, 1) the manager should report 2 active. In the copy, the particles still active should number two, and both should have a positive mAge. Both should also have exactly the same mAge, which pins that neither was updated twice in the pass that freed its neighbour.

I deliberately check through FindAll on the copy rather than by index. The tests only rely on ActiveList[0] being the sole particle when one exists, and I do not want to assume that the manager keeps spawn order across a free. Counting survivors and comparing their ages holds whatever order the manager keeps. That matters because a faster removal would likely reorder the list.

I considered one more spot. I could sharpen the drag test by drawing once after painting and counting aged particles. But the drag spawns anywhere from 700 to 900 particles, so the expected count would depend on randomness in the spawn. Spawning a fixed 800 with AddPosDirParticle gives an exact number. The only dependency is that the manager holds 800 at once, and that is probably fine since a single drag already fills it to a similar size. The extra assertion on particles.Count makes a capacity problem show up as a clear failure, not as a confusing budget count.

Budget 0 is an edge I leave alone. "At most its budget" suggests it ages nothing, but nothing in these tests exercises it. A guess there could pin behaviour the simulator never promised. The cases I add rest only on clauses the header already states, plus the observed behaviour of the existing tests: a full budget is used when enough particles wait, a single particle is aged once per call, and x 1.2 is off the field.

The header comment should say why these checks exist, so that nobody later reads them as redundant. I extend its last sentence. It will say that Draw runs every frame, and that the budget is what bounds its cost however many particles are alive. It will also say the checks pin that the budget holds at full load and that freeing during a pass neither skips nor repeats a particle. No existing assertion is loosened or removed. The flow-field test keeps its single-particle check and only grows after it. Everything new calls members the file already uses in the same way: AddPosDirParticle, Draw, ParticleManager.ActiveList and ActiveCount, mAge, and Active. The List copy constructor comes from System.Collections.Generic, which is already imported.

Together these cases give a later rewrite of Draw a clear target. It can be as fast as it likes, provided it still ages exactly budget particles per call, lets speed scale the time step, charges freed particles to the budget, and keeps every survivor of a pass aged exactly once.

@@ -3,7 +3,9 @@
  * hand to check what a stroke spawns and how particles age, move and leave. The stepping checks
  * follow ParticleSimulator.Draw: each call advances at most its budget of active particles by
  * speed frames of the 1/30 s target time, resumes where the last call stopped, and frees those
- * whose update marked them for destruction.
+ * whose update marked them for destruction. Since Draw runs every frame, the budget is what keeps
+ * its cost bounded however many particles are alive, so the checks also pin that the budget holds
+ * at full load and that freeing particles during a pass neither skips nor repeats one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -118,6 +120,27 @@
         }
 
         [Fact]
+        public void OneDrawAtSpeedTwoAgesAParticleAsFarAsTwoDrawsAtSpeedOne()
+        {
+            TestGame.Play(game =>
+            {
+                ParticleSimulator simulator = AuroraApp.DefaultParticleSimulator;
+                simulator.AddPosDirParticle(new Vector3(0.5f, 0.5f, 0), Vector3.Zero);
+                Particle particle = simulator.ParticleManager.ActiveList[0];
+
+                // one frame of 1/30 s
+                simulator.Draw(600, 1);
+                float oneFrame = particle.mAge;
+                Assert.True(oneFrame > 0);
+
+                // Speed 2 covers two frames in a single update, so the age reaches three frames.
+                simulator.Draw(600, 2);
+                Assert.True(particle.Active);
+                Assert.Equal(3 * oneFrame, particle.mAge, 4);
+            });
+        }
+
+        [Fact]
         public void EachDrawAdvancesAtMostItsBudgetTakingParticlesInTurn()
         {
             TestGame.Play(game =>
@@ -135,6 +158,30 @@
                 Assert.Equal(2, particles.FindAll(p => p.mAge > 0).Count);
                 simulator.Draw(2, 1);
                 Assert.Equal(3, particles.FindAll(p => p.mAge > 0).Count);
+            });
+        }
+
+        [Fact]
+        public void ABudgetBelowTheActiveCountCapsTheParticlesOneDrawAges()
+        {
+            TestGame.Play(game =>
+            {
+                ParticleSimulator simulator = AuroraApp.DefaultParticleSimulator;
+                // 800 particles, about as many as a half screen drag spawns, against the budget
+                // of 600 the other tests use
+                for (int i = 0; i < 800; i++)
+                {
+                    simulator.AddPosDirParticle(new Vector3(0.5f, 0.5f, 0), Vector3.Zero);
+                }
+                List<Particle> particles = simulator.ParticleManager.ActiveList;
+                Assert.Equal(800, particles.Count);
+
+                simulator.Draw(600, 1);
+                Assert.Equal(600, particles.FindAll(p => p.mAge > 0).Count);
+                // The second call starts at the 601st particle, so the 200 left behind are
+                // reached before any is aged a second time.
+                simulator.Draw(600, 1);
+                Assert.Equal(800, particles.FindAll(p => p.mAge > 0).Count);
             });
         }
 
@@ -158,6 +205,39 @@
                 simulator.AddPosDirParticle(new Vector3(1.2f, 0.5f, 0), Vector3.Zero);
                 simulator.Draw(600, 1);
                 Assert.Equal(0, simulator.ParticleManager.ActiveCount);
+
+                // Freeing inside a pass still counts against the budget: with three particles
+                // beyond the field and a budget of 2, one call retires two and the next the last.
+                for (int i = 0; i < 3; i++)
+                {
+                    simulator.AddPosDirParticle(new Vector3(1.2f, 0.5f, 0), Vector3.Zero);
+                }
+                simulator.Draw(2, 1);
+                Assert.Equal(1, simulator.ParticleManager.ActiveCount);
+                simulator.Draw(2, 1);
+                Assert.Equal(0, simulator.ParticleManager.ActiveCount);
+            });
+        }
+
+        [Fact]
+        public void FreeingAParticleMidPassSkipsAndRepeatsNoneOfTheOthers()
+        {
+            TestGame.Play(game =>
+            {
+                ParticleSimulator simulator = AuroraApp.DefaultParticleSimulator;
+                // The middle particle of three leaves the field on its first update; the pass
+                // that frees it must still reach each of its neighbours exactly once.
+                simulator.AddPosDirParticle(new Vector3(0.4f, 0.5f, 0), Vector3.Zero);
+                simulator.AddPosDirParticle(new Vector3(1.2f, 0.5f, 0), Vector3.Zero);
+                simulator.AddPosDirParticle(new Vector3(0.6f, 0.5f, 0), Vector3.Zero);
+                List<Particle> particles = new List<Particle>(simulator.ParticleManager.ActiveList);
+
+                simulator.Draw(600, 1);
+                Assert.Equal(2, simulator.ParticleManager.ActiveCount);
+                List<Particle> survivors = particles.FindAll(p => p.Active);
+                Assert.Equal(2, survivors.Count);
+                Assert.True(survivors[0].mAge > 0);
+                Assert.Equal(survivors[0].mAge, survivors[1].mAge);
             });
         }
     }
